Pinning or unpinning several items at once handles failure badly. The first application that fails ends the whole request: the remaining applications, files and directories are never attempted, and the data is not refreshed, so changes that did go through may not show. Every item should get its attempt and the data should be refreshed even after a failure. The caller should then receive the first failure, with its usual error code. Each failure should be logged with the paths concerned. Unexpected errors, including a failed migration, should no longer lose their underlying cause.

PinItems and UnPinItems each take a mixed list and split it in two. Applications go to the service one at a time in a loop, and whatever is left goes in a single batched call. Every one of those calls runs through TryCatchActionWrapper, which turns a failure into an error from the exception raiser and throws it. Nothing inside the Task.Run body catches that error, so it leaves the loop and the lambda, and comes out of the await.

Two things follow from that. The items after the failing one are never tried, and that includes all the files and directories, which have nothing to do with the application that failed. The status check and the refresh after the await are skipped as well, although earlier items in the same request may already have been pinned or unpinned. The service has changed, and whoever shows the data has not been told to reload it.

Take a request to pin applications A, B and C plus one file F, where the service rejects B with a pin error that maps to the default code. Today A is pinned, B throws PINNING_PIN, and C and F are never sent. TryRefreshData is not called, so A is pinned but the data probably does not reflect it. With the new behaviour A is pinned, B's error is kept, C and F are sent, the refresh runs, and the caller then receives the same PINNING_PIN error for B.

The cause is that one throw does two jobs: it reports the failure and it controls the flow. I want to keep the reporting and drop the abort. So each service call goes through a small helper that still uses TryCatchActionWrapper for the translation, catches the resulting HsaExceptionBase, logs it with the affected paths and adds it to a list owned by the request. The translation into error codes stays in one place.

I considered having the wrapper itself swallow and record. That would mix translating an error with deciding what to do about it, and the default-code branch that rethrows with the pin exception attached is clear as it stands. Layering the collection on top leaves that part alone. It also means an exception that is not an HsaExceptionBase still passes straight through and stops the request, which is right for something the raiser is not expected to produce.

The next question is what the caller gets when several items fail. An AggregateException would carry everything, but callers await these methods and probably catch the existing exception type and look at its code, so a new type would break them. I rethrow the first collected failure. That is the error they receive today, because the first failure in order is the one that currently escapes. The later ones are in the log with their paths, so they are not lost.

If application B and the file batch both fail, the caller sees PINNING_PIN for B, and the PINNING_PIN_FILE failure appears in the log with every path in the batch. The batch stays a single service call, so I cannot say which path in it was at fault. Listing them all is the honest answer, and splitting the batch into one call per file would change how the service is used for no reason that belongs here.

The rethrow happens in a different method from the original throw, and a plain throw of the stored object would reset its stack trace. ExceptionDispatchInfo from the standard library keeps the original trace, at the cost of one more using directive. For a fix about keeping failure information, that is worth it.

The end of a request differs by outcome. With no failures the sequence is exactly the present one: CheckPinningStatus, then TryRefreshData, with any exception from either reaching the caller. With failures I leave the status check out, as happens today, because an availability error thrown there would hide the item failure. The refresh does run, and if it throws, that exception is logged and the item failure still goes out. Refreshing even when every item failed is deliberate: a call that reports an error may still have changed something on the service side.

The cause of unexpected failures also needs attention. The last catch clause in the wrapper drops the exception it caught and raises CONTROLLER_GENERIC_EXCEPTION with nothing attached. If PinApplication throws an InvalidOperationException, for example, neither the caller nor my new log entry would show it. Passing the exception along in the same form the pin branch uses, with an empty text and the inner exception, keeps the code and restores the cause.

TriggerMigrationIgnoreError has a similar flaw. It passes ex.ToString() as a format argument to a message that has no placeholder, so the rendered message never contains the exception. Its text also speaks only of pinning, while the application branch of UnPinItems calls it too. Handing the exception to the logger as such, as the space query already does with its own error, fixes the first, and the wording can cover both cases. It must go on swallowing: a failed migration does not count as a failed item and must not end up in the list.

There is a cost when the service is completely down. A request for ten applications now makes ten failing calls where it used to make one, and writes ten log entries. That is bounded by what the user selected, and I do not see a reliable way in these lines to tell a dead service from a single bad item, so I accept it. The calls stay on the thread pool, and the list is filled inside Task.Run and read only after the await, so it needs no locking.

I build the list of file paths once, before the batched call, because both the service call and the log entry need it. It replaces the Count check followed by a second enumeration, and the service still receives a list. The interface methods keep their signatures, which matters because the class is registered through its implemented interfaces as a single instance. The comments that say a failure leaves the loop or skips the refresh become false and have to change with the code, as does the summary at the top of the file.

Tests should pin down the A, B, C and F case for both pinning and unpinning: all four are attempted, the refresh is requested once, and the error that arrives is B's. A second case should make the refresh throw after an item failure and expect the item failure. A third should have the service throw something other than a PinException and expect the generic code with that exception passed to the raiser. A clean request should still check the status before refreshing, and a migration failure alone should leave the request successful.

@@ -4,8 +4,10 @@
  * exception raiser. The constructor starts a background check that calls CheckPinningStatus
  * through PeriodicTask with a five-second interval and a token that Dispose cancels, and
  * StatusChanged is raised only when availability flips, as tracked in _isPinningAvailable. Pin and
- * unpin run their service calls on the thread pool, then re-check status and ask the refresh
- * action to reload data. CheckPinningStatus requires the first Optane controller model and the
+ * unpin run their service calls on the thread pool and attempt every item even when one fails.
+ * After a clean run they re-check status and ask the refresh action to reload data; after a
+ * failure they still ask for the reload and then rethrow the first failure, every failure having
+ * been logged. CheckPinningStatus requires the first Optane controller model and the
  * service's pin info to both report pinning available.
  */
 using Intel.Optane.Pinning;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -87,74 +90,83 @@
 
         public async Task PinItems(IEnumerable<IPinnedItem> itemsToPin)
         {
+            var failures = new List<HsaExceptionBase>();
+
             await Task.Run(() =>
             {
-                // Each application is pinned in its own service call; the wrapper rethrows, so the
-                // first failure leaves the loop and later applications stay unpinned.
+                // Each application is pinned in its own service call; a failure is collected, so
+                // later applications and the files below still get their attempt.
                 var toPinApps = itemsToPin.Where(a=>a.ItemType == PinnedItemType.Application);
                 foreach (var appInfo in toPinApps)
                 {
-                    TryCatchActionWrapper(() => 
+                    CollectFailure(() => 
                     {
                         _pinningService.PinApplication(appInfo.FilePath);
                         // Migration is triggered after each pin, but its failure is only logged
                         // and does not fail the pin.
                         TriggerMigrationIgnoreError();
                     }, 
-                    ErrorCode.PINNING_PIN);
+                    ErrorCode.PINNING_PIN,
+                    new[] { appInfo.FilePath },
+                    failures);
                 }
 
                 // Except drops the application items and any duplicates, so the remaining files
                 // and directories go in one batched call; the lazy Where above is evaluated again
                 // here.
-                var toPinFilesAndFolders = itemsToPin.Except(toPinApps);
-                if (toPinFilesAndFolders.Count() > 0)
-                {
-                    TryCatchActionWrapper(() =>
-                    {
-                        _pinningService.PinFilesDirectories(toPinFilesAndFolders.Select(p => p.FilePath).ToList());
+                var pathsToPin = itemsToPin.Except(toPinApps).Select(p => p.FilePath).ToList();
+                if (pathsToPin.Count > 0)
+                {
+                    CollectFailure(() =>
+                    {
+                        _pinningService.PinFilesDirectories(pathsToPin);
                         TriggerMigrationIgnoreError();
                     },
-                    ErrorCode.PINNING_PIN_FILE);
+                    ErrorCode.PINNING_PIN_FILE,
+                    pathsToPin,
+                    failures);
                 }
             });
 
-            // Reached only if the pinning work succeeded; an exception inside Task.Run propagates
-            // through the await and skips both the status check and the refresh.
-            CheckPinningStatus();
-            await _refreshAction.TryRefreshData();
+            // Refreshes the data in either case and rethrows the first collected failure, if any.
+            await CompleteRequest(failures);
         }
 
         public async Task UnPinItems(IEnumerable<IPinnedItem> itemsToUnPin)
         {
+            var failures = new List<HsaExceptionBase>();
+
             await Task.Run(() =>
             {
+                // As with pinning, a failure is collected and the remaining items are still tried.
                 var toUnPinApps = itemsToUnPin.Where(a => a.ItemType == PinnedItemType.Application);
                 foreach (var appInfo in toUnPinApps)
                 {
-                    TryCatchActionWrapper(() => 
+                    CollectFailure(() => 
                     {
                         _pinningService.UnpinApplication(appInfo.FilePath);
                         TriggerMigrationIgnoreError();
                     },
-                    ErrorCode.PINNING_UNPIN);
+                    ErrorCode.PINNING_UNPIN,
+                    new[] { appInfo.FilePath },
+                    failures);
                 }
 
                 // Unlike pinning, no migration is triggered after unpinning files and directories.
-                var toUnPinFilesAndFolders = itemsToUnPin.Except(toUnPinApps);
-                if (toUnPinFilesAndFolders.Count() > 0)
-                {
-                    TryCatchActionWrapper(() =>
-                    {
-                        _pinningService.UnpinFilesDirectories(toUnPinFilesAndFolders.Select(p => p.FilePath).ToList());
+                var pathsToUnPin = itemsToUnPin.Except(toUnPinApps).Select(p => p.FilePath).ToList();
+                if (pathsToUnPin.Count > 0)
+                {
+                    CollectFailure(() =>
+                    {
+                        _pinningService.UnpinFilesDirectories(pathsToUnPin);
                     },
-                    ErrorCode.PINNING_UNPIN_FILE);
+                    ErrorCode.PINNING_UNPIN_FILE,
+                    pathsToUnPin,
+                    failures);
                 }
             });
 
-            // As with pinning, a failure above skips this status check and the data refresh.
-            CheckPinningStatus();
-            await _refreshAction.TryRefreshData();
+            await CompleteRequest(failures);
         }
 
         public ulong GetRemainingFileCacheSpace()
@@ -195,8 +207,9 @@
             }
             catch (Exception ex)
             {
-                // Swallowed on purpose: callers treat migration as best effort after a pin.
-                _logger.Error("Trigger migration failed after pinning an item.", ex.ToString());
+                // Swallowed on purpose: callers treat migration as best effort after a pin or
+                // unpin, so it never counts as a failed item.
+                _logger.Error(ex, "Trigger migration failed after pinning or unpinning an item.");
             }
         }
         
@@ -262,11 +275,56 @@
                         throw _exceptionRaiser.ThrowException(defaultError, "", pinEx);
                 }
             }
-            catch(Exception)
-            {
-                // Non-pin failures lose their details and become the generic controller error.
-                throw _exceptionRaiser.ThrowException(ErrorCode.CONTROLLER_GENERIC_EXCEPTION);
-            }
+            catch (Exception ex)
+            {
+                // Non-pin failures become the generic controller error and keep their cause.
+                throw _exceptionRaiser.ThrowException(ErrorCode.CONTROLLER_GENERIC_EXCEPTION, "", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one service call of a pin or unpin request. A translated failure is logged with the
+        /// paths it concerns and added to failures instead of ending the request.
+        /// </summary>
+        private void CollectFailure(Action action, ErrorCode defaultError, IEnumerable<string> paths,
+            ICollection<HsaExceptionBase> failures)
+        {
+            try
+            {
+                TryCatchActionWrapper(action, defaultError);
+            }
+            catch (HsaExceptionBase ex)
+            {
+                _logger.Error(ex, "Pinning operation failed ({0}) for: {1}", defaultError, string.Join(", ", paths));
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pin or unpin request: refreshes the data and rethrows the first failure, if any.
+        /// </summary>
+        private async Task CompleteRequest(IReadOnlyList<HsaExceptionBase> failures)
+        {
+            if (failures.Count == 0)
+            {
+                CheckPinningStatus();
+                await _refreshAction.TryRefreshData();
+                return;
+            }
+
+            // Some items may have been changed before or after the failing one, so the data is
+            // reloaded here too. A refresh error must not hide the item failure.
+            try
+            {
+                await _refreshAction.TryRefreshData();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Unable to refresh data after a failed pin or unpin");
+            }
+
+            // Keeps the stack trace of the original failure.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
 
         public void CheckPinningStatus()
